A retention policy's purge window can only be given as a start minute and a length in minutes. Anyone who thinks "from 22:30 until 01:15" must do that arithmetic alone, and a window crossing midnight easily comes out negative. Let callers give opening and closing times of day instead. A close before the opening means the next day, and equal times mean a full day. Reject times outside one day or with part minutes. Existing minute-based calls must keep working unchanged.

The purge window reaches the procedure as two nullable integers, @PurgeWindow_Start_Minutes and @PurgeWindow_Duration_Minutes. The comment beside them gives 120 and 60 as a 60-minute window beginning at minute 120. That is a sensible form for storage, but people usually plan maintenance by when it opens and when it must be over. Today every caller with two clock times has to turn them into an offset and a length, and nothing here helps with that.

The trap is midnight, which is just where purges tend to be scheduled. For 22:30 until 01:15, the opening is minute 1350 and the closing is minute 75. A plain subtraction gives -1275, and the present binding would hand that number on as the duration, since it passes on whatever it receives. The right pair is 1350 and 165. With the new constructor the same two times give exactly that, because a difference that is not positive gets 1440 added. A daytime window such as 02:00 until 03:00 gives 120 and 60, the same pair the comment uses.

I want this as a second constructor that chains to the existing one, so the parameters are still bound in one place and the procedure sees the same two integers. Changing the procedure to accept a closing time would touch the database contract for no gain. The new window arguments are plain TimeSpan values, not nullable ones, and that is deliberate. An existing call that passes literal null for both window values would become ambiguous between Int32? and TimeSpan?, and would stop compiling. With the non-nullable type, null only fits the minute form, which also remains the way to leave the window unset.

Two inputs need a decision. Equal opening and closing times could mean nothing or a whole day. An empty window would be useless as a setting, so I read 00:00 until 00:00 as 1440 minutes. Whether the procedure puts an upper limit on the duration still has to be checked. Values that are not a time of day, such as a negative span or 24:00, raise ArgumentOutOfRangeException, and something like 22:30:45 raises ArgumentException. Dropping the seconds quietly would move the window without telling anyone. These checks apply only to the new form; the minute constructor stays as permissive as it is.

I am taking the start offset to be counted from midnight. The comment does not say so outright, but it is probably the meaning, and it should be confirmed against the procedure before anyone relies on clock times. Time zone is a separate matter: the constructor converts the times as given, and whichever clock the minutes already refer to continues to apply. The comment on the window should also mention the new form and state that midnight assumption.

Tests should pin the pairs for 02:00 until 03:00, 22:30 until 01:15 and equal times, along with 23:59 as the last accepted minute and 24:00 as the first rejected value. One for a time with seconds should expect the exception to name the argument at fault. A call passing null for both minute values should be compiled too, to guard the overload choice. If the bound values are awkward to read from a test, the base class's GetParamVal, which the id property already uses, is probably the simplest route.

@@ -29,13 +29,22 @@
             base.AddParam("@Retention_Days_Count", DbType.Int32, 0, ParameterDirection.Input, Retention_Days_Count);
             base.AddParam("@PurgeWindow_Start_Minutes", DbType.Int32, 0, ParameterDirection.Input, PurgeWindow_Start_Minutes);
             // The purge window is given in minutes: a start offset plus a duration. For example,
-            // 120 and 60 describe a 60-minute window beginning at minute 120.
+            // 120 and 60 describe a 60-minute window beginning at minute 120. The constructor that
+            // takes times of day works out both values, counting the start from midnight.
             base.AddParam("@PurgeWindow_Duration_Minutes", DbType.Int32, 0, ParameterDirection.Input, PurgeWindow_Duration_Minutes);
             base.AddParam("@Active_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, Active_Indicator);
             // The id is sent as input along with the settings and carries the procedure's value
             // afterwards. Callers read that value through RetentionPolicy_Id or the return of
             // Execute.
             base.AddParam("@RetentionPolicy_Id", DbType.Int32, 0, ParameterDirection.InputOutput, RetentionPolicy_Id);
+        }
+
+        // Takes the purge window as opening and closing times of day. A closing time before the
+        // opening time falls on the next day, and equal times describe a window of a full day.
+        // To leave the window unset, use the constructor that takes minutes.
+        public RetentionPolicies_CreateOrUpdateRetentionPolicy(String RetentionPolicy_Name, String PurgeType_Code, Int32? PurgeIn_Application_Id, Int32? PurgeIn_ApplicationGroup_Id, String PurgeIn_OnlyDeployedReleases_Indicator, String PurgeIn_OnlyRejectedBuilds_Indicator, String PurgeOrphanedArtifacts_Indicator, Int32? PurgeIn_Workflow_Id, Int32? PurgeIn_Environment_Id, String PurgeIn_BuildStep_Indicator, Int32? Retention_Count, Int64? Retention_Size, Int32? Retention_Days_Count, TimeSpan PurgeWindow_Start, TimeSpan PurgeWindow_End, String Active_Indicator, Int32? RetentionPolicy_Id)
+            : this(RetentionPolicy_Name, PurgeType_Code, PurgeIn_Application_Id, PurgeIn_ApplicationGroup_Id, PurgeIn_OnlyDeployedReleases_Indicator, PurgeIn_OnlyRejectedBuilds_Indicator, PurgeOrphanedArtifacts_Indicator, PurgeIn_Workflow_Id, PurgeIn_Environment_Id, PurgeIn_BuildStep_Indicator, Retention_Count, Retention_Size, Retention_Days_Count, GetMinuteOfDay(PurgeWindow_Start, "PurgeWindow_Start"), GetWindowDuration(PurgeWindow_Start, PurgeWindow_End), Active_Indicator, RetentionPolicy_Id)
+        {
         }
 
         public Int32? RetentionPolicy_Id
@@ -50,5 +59,25 @@
             // the procedure wrote.
             return this.RetentionPolicy_Id;
         }
+
+        private static Int32 GetMinuteOfDay(TimeSpan time, String paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, time, "The time must be from 00:00 up to, but not including, 24:00.");
+            // The procedure takes whole minutes, so seconds are refused instead of being dropped.
+            if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The time must be a whole number of minutes.", paramName);
+
+            return (Int32)(time.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static Int32 GetWindowDuration(TimeSpan start, TimeSpan end)
+        {
+            const Int32 minutesPerDay = 24 * 60;
+            Int32 duration = GetMinuteOfDay(end, "PurgeWindow_End") - GetMinuteOfDay(start, "PurgeWindow_Start");
+
+            // Zero or less means that the window closes on the following day.
+            return duration > 0 ? duration : duration + minutesPerDay;
+        }
     }
 }
